When a tournament start or end time cannot be formatted, the screen just gets an empty string and nothing says why. Make each such case leave a warning in the Unity console with the values needed to diagnose it. The displayed text must stay as it is.

Both time-formatting paths finish with a bare return string.Empty. The one just before BJTime is reached when no formatter has been chosen, and the one at the end of UKTime is reached when the text does not parse. The callers put the result straight to use: the match time screen assigns it to mStartTime.text and mEndTime.text. A missing config asset, an unknown login zone and a malformed time therefore all look the same, a blank label with no trace of its cause.

I want the warning at the point where the empty string is produced, because that is where the cause is still known. Callers only receive the empty result and would have to guess. Before BJTime there are two causes worth separating: matchConfig is null, or it loaded but none of its entries led to a formatter. The second message carries mTimeZone and the number of entries, which helps tell an unexpected zone string from an empty list. In UKTime the useful facts are the rejected text and whether it was the start or the end. I choose LogWarning over LogError or an exception because the screen carries on with a blank field, and that behaviour has to remain.

Take a login zone "XX" with no entry and the time "2024-05-01 12:00". Today the result is an empty string and silence; afterwards it is the same empty string plus a warning naming 'XX' and that time. If UKTime is given "not a date" for StartAndEnd.End, it still returns an empty string, and the warning quotes 'not a date' and says End. Quoting the values matters because an empty zone or an empty time would otherwise vanish from the message.

An empty time is also reported. A room without a scheduled end probably sends one, so it still has to be checked whether that makes the console noisy. Each failing call warns once, so a screen that formats both start and end can log two lines. A test should pin down the empty return value and the expected warning for a missing asset, an unmatched zone and unparseable text, and check that a time which formats properly logs nothing.

@@ -97,6 +97,18 @@
                     }
                 }
             }
+            // Nothing was formatted: say whether the asset or the zone entry is at fault.
+            if (matchConfig == null)
+            {
+                Debug.LogWarning("MatchConfig: Config/MatchConfig could not be loaded, " + startAndEnd
+                    + " time '" + time + "' is left empty.");
+            }
+            else
+            {
+                Debug.LogWarning("MatchConfig: no usable UK or BJ entry for login time zone '" + matchConfig.mTimeZone
+                    + "' (" + matchConfig.mMatchTimeZoneList.Count + " entries), " + startAndEnd
+                    + " time '" + time + "' is left empty.");
+            }
             return string.Empty;
         }
 
@@ -162,7 +174,10 @@
 
                 }
             }
-            // Text that does not parse gives string.Empty, whatever the other arguments are.
+            // Text that does not parse gives string.Empty, whatever the other arguments are. The
+            // warning quotes the text so that an empty string can be recognised too.
+            Debug.LogWarning("MatchConfig: " + startAndEnd + " time '" + time
+                + "' could not be parsed as a UTC time and is left empty.");
             return string.Empty; 
         }
     }
